The start and end times in MpveBaseConfig are handled as two hand-copied sets of hour, minute and second fields. The same six names are repeated in the text reader, the binary reader, the binary writer and the packed record. A slip in any of those copies, such as an end minute taken from a start column, would compile cleanly and give a wrong schedule. Make the hour, minute and second handling exist once per direction and serve both times. Public fields, column names, fallback values and the binary record format must stay exactly as they are.

A row of this config carries two clock times, a start and an end, and each is three ints. The code never treats them as times. CollectDataFromDBC has six statements for them, CollectDataFromBinary has six, AddToBinary has six, and BaseConfigRecord declares six matching ints. In every group the second half is the first half with Start replaced by End.

The weakness is that everything here is an int, so the compiler cannot help. If someone assigned m_EndMinute from the StartMinute column, or swapped two fields in the writer, it would build and run. The result would be a wrong time on screen, because the trial screens build their start and end labels from the hour and minute fields. Nothing is wrong in the present statements as I read them; the problem is how many near-identical ones have to stay right together.

I want the knowledge of what makes up a clock time in one place for each direction. That gives two overloads of a private ReadClock, one for a text row and one for a binary table, and a private WriteClock for the way back. On the record side a small ClockRecord struct holds Hour, Minute and Second, and BaseConfigRecord contains it twice, as Start and End. Each of the three methods then has one statement per time instead of three.

The obvious bigger step would be to give the config class itself two time objects in place of the six public ints. I rule that out because other screens read m_StartHour, m_StartMinute, m_EndHour and m_EndMinute directly, and those reads have to keep compiling. The public fields therefore stay as they are, and the helpers fill them through out parameters. Passing a field of a class as an out argument is legal, and it writes straight into the field just as the present assignments do.

I also consider leaving BaseConfigRecord flat and sharing only the conversion calls. Then the binary reader would have to pass three record fields in and three config fields out for each time, and the writer would need three outs into the record. That is six loose ints in one call, which is easier to get wrong than what exists today. With the nested struct the reader passes dbc.Start and the writer assigns dbc.Start, so the record side travels as a unit.

The record layout is the part that needs most care, since existing binary tables depend on it. Today the struct is sequential and made only of ints: SceneId at byte 0, Desc at 4, StartHour at 8, StartMinute at 12, StartSecond at 16, EndHour at 20, EndMinute at 24, EndSecond at 28, DareCeiling at 32 and AwardCeiling at 36. ClockRecord is also sequential, is three ints long and needs only four-byte alignment. Start therefore occupies bytes 8 to 19 and End bytes 20 to 31, with no padding, and the total remains 40 bytes. The nested struct holds no references, so the sizeof and the pointer cast on BaseConfigRecord remain valid.

The order of the SetValue calls matters as well. SetValue receives the table, and for the string it certainly relies on that table to produce an int, so I assume a call may change the table's contents. The present order is scene id, description, the three start values, the three end values, then the two ceilings. WriteClock converts hour, then minute, then second, and it is called for the start before the end, so the sequence of calls is identical and the table should come out the same.

For the text side, take a row with StartHour 9, StartMinute 30, StartSecond 0, EndHour 21, EndMinute 0 and EndSecond 0. The present code asks for six literal column names and stores 9, 30, 0, 21, 0, 0. The new code calls ReadClock with the prefix "Start", which asks for StartHour, StartMinute and StartSecond, then with "End", which asks for EndHour, EndMinute and EndSecond. The same six values land in the same six fields, and the label for the start is still 09:30.

Missing data behaves the same too. If a row has no usable EndSecond, the present call passes 0 as the fallback, and the helper passes the same 0 for the same name. The binary reader and the writer likewise keep 0 as their default for every part. No range check comes in: an hour of 24 or a minute of 75 is stored unaltered today, and it stays that way, because rejecting or clamping values would be a change of behaviour and not a tidy-up.

Building column names from a prefix has one cost: searching the source for "StartHour" as a column no longer finds the text reader. I accept that because the suffixes are fixed in a single helper, and I describe the naming rule in its comment so the link stays findable. The extra string joins happen only while a row is being loaded, six per row, which should not matter for a table of per-scene settings.

The comment at the top says the three methods and the record struct must list the fields in one order. That remains true, but it should also say that the two times now go through shared helpers and one nested struct, since whoever extends the record needs to know where the hour, minute and second order is decided. The total line count hardly moves; the gain is that each rule about a clock time is stated once per direction.

A test should use six distinct values, for instance 1, 2, 3 for the start and 4, 5, 6 for the end, so that any swap shows up. It should load them from a text row, write them with AddToBinary, check that the record is 40 bytes long, and read them back with CollectDataFromBinary into a fresh object. Reading a binary table written before the change would be the strongest check that the stored format is intact.

@@ -3,8 +3,10 @@
  * minute and second fields, and two ceilings. Rows come from a text table row through
  * CollectDataFromDBC or from a packed binary record through CollectDataFromBinary. AddToBinary
  * writes the same struct back, so the three methods and the record struct must list the fields in
- * one order. MpveBaseConfigProvider keeps the shared manager of these rows and picks the binary or
- * text loader depending on whether a valid binary table sits at the resolved path.
+ * one order. The start and end times share one set of clock helpers and one nested struct, which
+ * hold hour, minute and second in that order. MpveBaseConfigProvider keeps the shared manager of
+ * these rows and picks the binary or text loader depending on whether a valid binary table sits at
+ * the resolved path.
  */
 using System.Runtime.InteropServices;
 
@@ -37,12 +39,8 @@
         {
             m_SceneId = DBCUtil.ExtractNumeric<int>(node, "SceneId", 0);
             m_Desc = DBCUtil.ExtractString(node, "Desc", "");
-            m_StartHour = DBCUtil.ExtractNumeric<int>(node, "StartHour", 0);
-            m_StartMinute = DBCUtil.ExtractNumeric<int>(node, "StartMinute", 0);
-            m_StartSecond = DBCUtil.ExtractNumeric<int>(node, "StartSecond", 0);
-            m_EndHour = DBCUtil.ExtractNumeric<int>(node, "EndHour", 0);
-            m_EndMinute = DBCUtil.ExtractNumeric<int>(node, "EndMinute", 0);
-            m_EndSecond = DBCUtil.ExtractNumeric<int>(node, "EndSecond", 0);
+            ReadClock(node, "Start", out m_StartHour, out m_StartMinute, out m_StartSecond);
+            ReadClock(node, "End", out m_EndHour, out m_EndMinute, out m_EndSecond);
             m_DareCeiling = DBCUtil.ExtractNumeric<int>(node, "DareCeiling", 0);
             m_AwardCeiling = DBCUtil.ExtractNumeric<int>(node, "AwardCeiling", 0);
             return true;
@@ -58,12 +56,8 @@
 
             m_SceneId = DBCUtil.ExtractInt(table, dbc.SceneId, 0);
             m_Desc = DBCUtil.ExtractString(table, dbc.Desc, "");
-            m_StartHour = DBCUtil.ExtractInt(table, dbc.StartHour, 0);
-            m_StartMinute = DBCUtil.ExtractInt(table, dbc.StartMinute, 0);
-            m_StartSecond = DBCUtil.ExtractInt(table, dbc.StartSecond, 0);
-            m_EndHour = DBCUtil.ExtractInt(table, dbc.EndHour, 0);
-            m_EndMinute = DBCUtil.ExtractInt(table, dbc.EndMinute, 0);
-            m_EndSecond = DBCUtil.ExtractInt(table, dbc.EndSecond, 0);
+            ReadClock(table, dbc.Start, out m_StartHour, out m_StartMinute, out m_StartSecond);
+            ReadClock(table, dbc.End, out m_EndHour, out m_EndMinute, out m_EndSecond);
             m_DareCeiling = DBCUtil.ExtractInt(table, dbc.DareCeiling, 0);
             m_AwardCeiling = DBCUtil.ExtractInt(table, dbc.AwardCeiling, 0);
             return true;
@@ -79,12 +73,8 @@
 
             dbc.SceneId = DBCUtil.SetValue(table, m_SceneId, 0);
             dbc.Desc = DBCUtil.SetValue(table, m_Desc, "");
-            dbc.StartHour = DBCUtil.SetValue(table, m_StartHour, 0);
-            dbc.StartMinute = DBCUtil.SetValue(table, m_StartMinute, 0);
-            dbc.StartSecond = DBCUtil.SetValue(table, m_StartSecond, 0);
-            dbc.EndHour = DBCUtil.SetValue(table, m_EndHour, 0);
-            dbc.EndMinute = DBCUtil.SetValue(table, m_EndMinute, 0);
-            dbc.EndSecond = DBCUtil.SetValue(table, m_EndSecond, 0);
+            dbc.Start = WriteClock(table, m_StartHour, m_StartMinute, m_StartSecond);
+            dbc.End = WriteClock(table, m_EndHour, m_EndMinute, m_EndSecond);
             dbc.DareCeiling = DBCUtil.SetValue(table, m_DareCeiling, 0);
             dbc.AwardCeiling = DBCUtil.SetValue(table, m_AwardCeiling, 0);
 
@@ -106,17 +96,24 @@
         {
             internal int SceneId;
             internal int Desc;
-            internal int StartHour;
-            internal int StartMinute;
-            internal int StartSecond;
-            internal int EndHour;
-            internal int EndMinute;
-            internal int EndSecond;
+            internal ClockRecord Start;
+            internal ClockRecord End;
             internal int DareCeiling;
             internal int AwardCeiling;
         };
 
         /// <summary>
+        /// One clock time inside BaseConfigRecord: three 4-byte ints in declared order, no padding.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClockRecord
+        {
+            internal int Hour;
+            internal int Minute;
+            internal int Second;
+        };
+
+        /// <summary>
         /// Copies the record bytes into the struct through a pointer cast. The record must be at
         /// least sizeof(BaseConfigRecord) bytes, which is ten 4-byte ints or 40 bytes.
         /// </summary>
@@ -129,6 +126,36 @@
                 retValue = *(BaseConfigRecord*)ptr;
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Reads one clock time from the columns named prefix + Hour, Minute and Second, such as
+        /// StartHour, passing 0 as the fallback.
+        /// </summary>
+        private static void ReadClock(DBC_Row node, string prefix, out int hour, out int minute, out int second)
+        {
+            hour = DBCUtil.ExtractNumeric<int>(node, prefix + "Hour", 0);
+            minute = DBCUtil.ExtractNumeric<int>(node, prefix + "Minute", 0);
+            second = DBCUtil.ExtractNumeric<int>(node, prefix + "Second", 0);
+        }
+
+        /// <summary>
+        /// Resolves one stored clock time against the table its record came from.
+        /// </summary>
+        private static void ReadClock(BinaryTable table, ClockRecord clock, out int hour, out int minute, out int second)
+        {
+            hour = DBCUtil.ExtractInt(table, clock.Hour, 0);
+            minute = DBCUtil.ExtractInt(table, clock.Minute, 0);
+            second = DBCUtil.ExtractInt(table, clock.Second, 0);
+        }
+
+        private static ClockRecord WriteClock(BinaryTable table, int hour, int minute, int second)
+        {
+            ClockRecord clock = new ClockRecord();
+            clock.Hour = DBCUtil.SetValue(table, hour, 0);
+            clock.Minute = DBCUtil.SetValue(table, minute, 0);
+            clock.Second = DBCUtil.SetValue(table, second, 0);
+            return clock;
         }
 
         private static unsafe byte[] SetBinaryData(BaseConfigRecord data)
